The entities script gives the browser one translation dictionary per language file of the online model, but never says which languages those are. Client code has to guess the variable names and probe for each, so a language picker cannot be driven by what the model really ships.

Please have the script also tell the browser which languages the model offers and, for each, which variable holds its translations, in a stable alphabetical order. The dictionaries themselves, their names and their order should stay as they are, and a language file we have not configured should still fail as it does today.

The language part of GetEntitiesRenderer walks the names of the model's language XML files and writes one dictionary variable for each. The variable name is built inside the loop: a fixed LANGUAGE_TRANSLATION_ prefix, then EN_US for en-us, or the upper-cased code for ch, de, fr and sv. Once the dictionary is written, that name is forgotten. Nothing else in the block tells the browser which names were produced.

That is the gap. The set of variables depends on which files a model has, so it can differ from one model to the next. A script that wants to offer a language choice has to carry its own copy of the five possible names and test whether each one is defined. It also has to know that en-US becomes EN_US while de simply becomes DE, a rule that exists only in the server's switch.

The file already has a pattern for handing the browser a list of small records. Country details are a serializable data contract class with empty-string defaults, a matching enCol enum goes out through GetColumnEnumJS, and the list goes out through GetVariableJS as PRIVATE_COUNTRY_DETAIL_LIST. I want to follow that pattern, so client code reads languages in the same way as countries. The new record needs two fields: LanguageVersion, the name as found on disk, and VariableName, the variable that carries its translations.

A plain list of language codes would be smaller, but the browser would then still have to repeat the naming rule to get from a code to its dictionary. Changing the dictionaries into one object keyed by language would be tidier in isolation, yet it would take away variables that existing client scripts probably read. Sending the name beside the code solves the problem and leaves every present variable in place.

For the record and the dictionary to agree, both must take the name from a single place. So I move the switch out of the loop into ConstructLanguageTranslationVariableName, next to the path helpers, which already follow the Construct naming. GetModelLanguageDetails then turns the file names for a model into records, and the renderer uses each record's VariableName when it writes the dictionary. With no second copy of the rule, the list cannot advertise a variable that the loop named differently.

Take a model with en-US.xml and de.xml. Today the payload has LANGUAGE_TRANSLATION_EN_US and LANGUAGE_TRANSLATION_DE and no summary of them. With the new code the same two dictionaries come out, followed by PRIVATE_MODEL_LANGUAGE_LIST with two records: de with LANGUAGE_TRANSLATION_DE, then en-US with LANGUAGE_TRANSLATION_EN_US. The casing of en-US survives in the record, because only the comparison in the switch uses the lower-cased value.

Now take a model that also has it.xml. Today the default branch logs an InvalidOperationException whose message ends in "not configured for variable - it" and throws it, so the whole payload is lost. That rule moves as it stands, with the same type, the same text and the same Log call. The one shift is timing: the names are all resolved before the first dictionary is written, so the failure comes before any translations are loaded. The caller gets the exception either way and never receives a partial string.

I considered skipping an unconfigured language in the new list and carrying on. That would change a deliberate strict check into a silent omission, and a wrongly named file would go unnoticed. It is a separate decision, and a list of languages does not need it.

Order needs some care. The names probably come straight from a directory listing, and the platform promises no order there. For the dictionaries that hardly matters, since each is a separate variable, so I keep writing them in the order the names arrive. A list that may feed a picker is different, because its order is what the user would see. I sort only the emitted list, by LanguageVersion with an ordinal comparison that ignores case, so en-US and en-us would land in the same position and the server's culture has no influence.

The sort belongs in the renderer and not in GetModelLanguageDetails. Sorting there would also reorder the dictionary loop, which I want left alone. OrderBy followed by ToList builds a new list, so the one used by the loop is untouched. A model with a language directory but no XML files gives an empty list, which is still written out, so the client can tell "no languages" apart from an older payload without the variable.

I do not cache the records separately. The file names are already stored through SetAbsoluteCacheItem, and turning at most a handful of names into records is cheap string work. A second cached list could also expire at a different moment from the first, and then the two might disagree for a while.

Existing callers are not affected. The report handler asks for translations by model and language, and other code uses ForceModelID; neither signature nor result changes. Both new methods are additions. GetModelLanguageDetails accepts a model ID, with null meaning the online model, in the same way as the helper it builds on. The header comment describes what the renderer emits, so it has to mention the new list as well.

Two things still have to be checked against the rest of the program. GetVariableJS already takes a list of serializable records, so a list of the new type should pass through in the same way, but the output is worth a look in a browser. I also assume that GetDictionaryJS declares the variable under exactly the name it receives. If it adds a prefix or a namespace, the client has to apply the same one to VariableName.

A test should pin the naming rule first: en-US and en-us both give LANGUAGE_TRANSLATION_EN_US, de gives LANGUAGE_TRANSLATION_DE, and it throws InvalidOperationException with the present message. Next, with files for sv, en-US and de, the emitted list should read de, en-US, sv whatever order the names arrive in, and each VariableName should match a dictionary in the same payload. Last, an empty set of names should give an empty list and no dictionaries.

@@ -4,7 +4,8 @@
  * layer and report handler, and resolves the model's language files. Country details and language
  * file lists are built once and stored in the cache manager under fixed keys, so later calls reuse
  * them. GetEntitiesRenderer reads both cached lists, then emits one dictionary variable per
- * language XML file. The path helpers chain together: ForceModelID supplies the model ID, the
+ * language XML file and one list that names those languages and their variables. The path
+ * helpers chain together: ForceModelID supplies the model ID, the
  * suffix path is built from it, and the directory path puts the external module path in front.
  */
 using System.Data;
@@ -71,6 +72,31 @@
             Name = "";
             ModelCode = "";
             LangTranslationKey = "";
+        }
+    }
+
+    /// <summary>
+    /// Describes one language of a model, so the browser can find its translation dictionary.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CModelLanguageDetail969
+    {
+        /// <summary>
+        /// Name of the language XML file without extension, in its original casing.
+        /// </summary>
+        [DataMember]
+        public string LanguageVersion { get; set; }
+        /// <summary>
+        /// Name of the JavaScript variable that holds the translations of this language.
+        /// </summary>
+        [DataMember]
+        public string VariableName { get; set; }
+
+        public CModelLanguageDetail969()
+        {
+            LanguageVersion = "";
+            VariableName = "";
         }
     }
 
@@ -117,6 +143,13 @@
         LangTranslationKey = 8,
     }
 
+    [Serializable]
+    public enum enColCModelLanguageDetail969 : int
+    {
+        LanguageVersion = 2,
+        VariableName = 4,
+    }
+
     // //////////////////////////////////////////////////////////////////
     //
     // Overrides
@@ -161,6 +194,7 @@
 
 
         sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetColumnEnumJS<enColCCountryDetail969>());
+        sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetColumnEnumJS<enColCModelLanguageDetail969>());
         sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_COMPANY_NAME", COMPANY_NAME));
         sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_COUNTRY_DETAIL_LIST", this.CountryDetailList));
         // The redirect setting is read only in demo mode. Otherwise the variable is still emitted,
@@ -168,39 +202,20 @@
         sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_EXT_REDIRECT_URL", IS_DEMO ? CAppManager.GetApplicationSetting("ExtRedirectURL", null) : null));
 
         #region Project Language translations
-        // Passing null as the model ID lets ForceModelID resolve the current online model. With
-        // true, the list holds bare file names such as "de", which serve both as the language code
-        // and as the file name.
-        List<string> modelLanguageXmlFilePaths = GetModelLanguageXmlFilePaths(null, true);
-        foreach(string languageVersion in modelLanguageXmlFilePaths)
-        {
-            string jsLanguageTranslationVariableName = "LANGUAGE_TRANSLATION_";
-
-            // The match ignores case. For example, a file "en-US.xml" gives "en-us" and the
-            // variable LANGUAGE_TRANSLATION_EN_US, and "de.xml" gives LANGUAGE_TRANSLATION_DE.
-            switch(languageVersion.ToLower())
-            {
-                case "en-us":
-                    jsLanguageTranslationVariableName += "EN_US";
-                break;
-                case "ch":
-                case "de":
-                case "fr":
-                case "sv":
-                    jsLanguageTranslationVariableName += languageVersion.ToUpper();
-                break;
-                // Any other XML file in the language directory is logged and then rethrown, which
-                // aborts the whole entities payload.
-                default:
-                    InvalidOperationException operationException = new InvalidOperationException("GetEntitiesHandler :: project language translation not configured for variable - " + languageVersion);
-                    CUtils.Log(operationException, false);
-                    throw operationException;
-            }
-
-            // languageVersion is passed with its original casing, so the translation file is
+        // Passing null as the model ID lets ForceModelID resolve the current online model. A
+        // language without a configured variable name throws here, which aborts the whole entities
+        // payload.
+        List<CModelLanguageDetail969> modelLanguageDetails = GetModelLanguageDetails(null);
+        foreach (CModelLanguageDetail969 modelLanguageDetail in modelLanguageDetails)
+        {
+            // LanguageVersion is passed with its original casing, so the translation file is
             // located by the same name that was found on disk.
-            sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetDictionaryJS(jsLanguageTranslationVariableName, ModelLanguageTranslations(null, languageVersion, true)));
-        }
+            sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetDictionaryJS(modelLanguageDetail.VariableName, ModelLanguageTranslations(null, modelLanguageDetail.LanguageVersion, true)));
+        }
+
+        // The file order is not guaranteed, so the list is sorted to give the browser a stable order.
+        List<CModelLanguageDetail969> sortedLanguageDetails = modelLanguageDetails.OrderBy(o => o.LanguageVersion, StringComparer.OrdinalIgnoreCase).ToList();
+        sbEntitiesRenderer.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_MODEL_LANGUAGE_LIST", sortedLanguageDetails));
         #endregion
 
 
@@ -351,6 +366,36 @@
     }
 
     /// <summary>
+    /// Gives the name of the JavaScript variable that holds the translations of the language.
+    /// A language that is not configured here is logged and throws InvalidOperationException.
+    /// </summary>
+    public static string ConstructLanguageTranslationVariableName(string languageVersion)
+    {
+        string jsLanguageTranslationVariableName = "LANGUAGE_TRANSLATION_";
+
+        // The match ignores case. For example, "en-US" gives LANGUAGE_TRANSLATION_EN_US, and "de"
+        // gives LANGUAGE_TRANSLATION_DE.
+        switch (languageVersion.ToLower())
+        {
+            case "en-us":
+                jsLanguageTranslationVariableName += "EN_US";
+                break;
+            case "ch":
+            case "de":
+            case "fr":
+            case "sv":
+                jsLanguageTranslationVariableName += languageVersion.ToUpper();
+                break;
+            default:
+                InvalidOperationException operationException = new InvalidOperationException("GetEntitiesHandler :: project language translation not configured for variable - " + languageVersion);
+                CUtils.Log(operationException, false);
+                throw operationException;
+        }
+
+        return jsLanguageTranslationVariableName;
+    }
+
+    /// <summary>
     /// This method does the hard lifting in identifying the xml files that is used by the model.
     /// </summary>
     /// <returns></returns>
@@ -384,6 +429,28 @@
     }
 
     /// <summary>
+    /// Lists the languages of the given model with their JavaScript variable names, in the order
+    /// of the language files. A null or empty model ID means the online model.
+    /// </summary>
+    public static List<CModelLanguageDetail969> GetModelLanguageDetails(string modelID)
+    {
+        List<CModelLanguageDetail969> languageDetails = new List<CModelLanguageDetail969>();
+
+        // With true, the names are bare file names such as "de", which serve both as the language
+        // code and as the file name.
+        foreach (string languageVersion in GetModelLanguageXmlFilePaths(modelID, true))
+        {
+            CModelLanguageDetail969 languageDetail = new CModelLanguageDetail969();
+            languageDetail.LanguageVersion = languageVersion;
+            languageDetail.VariableName = ConstructLanguageTranslationVariableName(languageVersion);
+
+            languageDetails.Add(languageDetail);
+        }
+
+        return languageDetails;
+    }
+
+    /// <summary>
     /// Convenience overload that requests non-raw translations.
     /// </summary>
     public static Dictionary<string, string> ModelLanguageTranslations(string modelID, string languageVersion)
